ActiveMeter only reports a count. When the last request goes away, the entry reaches zero and nothing records when that happened, so a meter that drops off briefly and returns looks the same as one gone for good. Callers should be able to ask how long an entry has gone unrequested, and whether that has outlasted a grace period they choose. This lets them avoid needless teardown. Existing counting and return values must stay as they are.

At present AddMeter increments _referenceCount and RemoveMeter decrements it and returns the result. That integer is the only thing that changes over the life of an entry. With a count of 1, RemoveMeter returns 0, and from then on the object can say that nobody wants it but not since when. A caller that wants to wait a little before discarding the entry has to keep its own timestamps beside each one, and must remember to clear them when a request returns.

The moment of becoming idle is known exactly inside these two methods, so the entry itself is the right place to record it. I keep the policy outside: the entry measures the time, and the caller supplies the grace period as an argument. A fixed delay in this class would be a guess, and delaying the zero that RemoveMeter returns would alter what callers act on now. Probably the manager discards an entry as soon as it sees zero. That keeps working, and it has to adopt the new query before any waiting actually takes place.

For the measurement I prefer a Stopwatch to a stored DateTime. A wall clock can be set backwards or forwards while the program runs, which would stretch or cut short the grace period, whereas a Stopwatch measures elapsed time only. It also needs no sentinel for an entry in use: while requests are outstanding it is stopped at zero. The cost is one small object per entry and an import of System.Diagnostics.

Take an entry at count 1 and a grace period of 30 seconds. RemoveMeter returns 0 both now and afterwards, but the timer then starts. Ten seconds later the expiry query answers false, and if AddMeter is called at that point the count is 1 again and the timer is back at zero. If no request comes, the query answers true once 30 seconds have passed. A grace period of zero makes it true straight after the last removal, which matches acting on the zero count directly.

The awkward case is an unmatched removal. RemoveMeter on a count of 0 returns -1 today, and I leave that alone because clamping would change a returned value. Idle therefore has to mean a count of zero or less. Calling Start on a running Stopwatch does nothing, so the extra removal does not restart the wait. In the other direction, an AddMeter that only lifts -1 to 0 must not reset the timer, so the reset happens only once the count is positive. Neither method takes a lock now, and I add none; callers sharing an entry between threads must still coordinate.

Tests should pin the returned counts for 2 to 1 to 0 to -1, a zero idle time while requests remain, and expiry being false for an entry in use even with a zero grace period. They should also check that a renewed request clears the idle time, and that a second removal at zero does not. Comparing against very short and very long grace periods avoids depending on precise sleeps.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RmrProtocol_V10;
 
 namespace MeterMgr {
@@ -19,6 +20,10 @@
         CLocationID _locationID;
         byte _meterType;
         int _referenceCount;
+        /// <summary>
+        /// Runs only while nothing requests this meter; stopped at zero otherwise.
+        /// </summary>
+        Stopwatch _idleTimer = new Stopwatch();
         
         /// <summary>
         /// Create a new active meter item.
@@ -40,11 +45,35 @@
         /// <summary>
         /// Call once for each further request for the same meter type at this location.
         /// </summary>
-        public void AddMeter() { _referenceCount++; }
+        public void AddMeter() {
+            _referenceCount++;
+            if (_referenceCount > 0)
+                _idleTimer.Reset();
+        }
         /// <summary>
-        /// Decreases the reference count of this meter.
+        /// Decreases the reference count of this meter.  The idle time starts when no request is left.
         /// </summary>
         /// <returns>The reference count after the decrement</returns>
-        public int RemoveMeter() { return --_referenceCount; }
+        public int RemoveMeter() {
+            _referenceCount--;
+            // Start has no effect on a running timer, so a surplus removal does not restart the wait.
+            if (_referenceCount <= 0)
+                _idleTimer.Start();
+            return _referenceCount;
+        }
+
+        /// <summary>
+        /// Time since the last request went away, or zero while the meter is still requested.
+        /// </summary>
+        public TimeSpan IdleTime { get { return _idleTimer.Elapsed; } }
+
+        /// <summary>
+        /// Tells whether the meter has gone unrequested for at least the given time.
+        /// </summary>
+        /// <param name="gracePeriod">How long an idle entry is kept in case its meter returns</param>
+        /// <returns>True if the entry is idle and the grace period has passed</returns>
+        public bool IsExpired(TimeSpan gracePeriod) {
+            return _referenceCount <= 0 && _idleTimer.Elapsed >= gracePeriod;
+        }
     }
 }
